When plug-ins hide every entry under a main menu category, the category itself stays on the menu bar and opens an empty drop-down. The same happens when the first thing anyone does with a category is hide one of its entries. A category should be collapsed while it has no visible entry and return as soon as one is visible again or a new one is made, including when code sets the visibility on the entry directly. It should keep its place in the category list, and a category that other code collapsed must not be brought back.

HideMenuCommand does one thing today: it takes the entry that GetCategorySubMenu hands back and sets its Visibility to Collapsed. ShowMenuCommand is the mirror image with Visible. Neither looks at the category that holds the entry, so the category's own Visibility never follows from what is under it. With every entry collapsed, the heading still stands on the bar and leads to nothing.

The creating look-up makes this easier to hit. GetCategorySubMenu adds a missing entry to its parent, and HideMenuCommand goes through it, so hiding an entry that nobody has bound yet still produces that entry. If its category is new as well, the user gets a heading whose only content is collapsed from the start. Plug-ins that switch off their entries early on probably do exactly that.

Take a category "Tools" with the entries "Sync" and "Backup", both visible. Under the present lines, HideMenuCommand("Tools", "Sync") followed by HideMenuCommand("Tools", "Backup") leaves both entries Collapsed and "Tools" Visible. Under the new lines, the first call changes nothing for "Tools", because "Backup" still counts; the second finds no visible entry and sets "Tools" to Collapsed. ShowMenuCommand("Tools", "Sync") then brings "Tools" back to Visible while "Backup" stays Collapsed.

The obvious place for the rule is inside ShowMenuCommand and HideMenuCommand, but I don't want it to rest on those two alone. GetCategorySubMenu is public and returns the MenuItem itself, so a caller can set Visibility on it without passing through either method. If the last entry went away through HideMenuCommand and came back through a direct assignment, a category updated only in the two methods would stay collapsed over a visible entry. That is worse than the present behaviour, where the entry at least reappears.

So I follow the property instead of the methods. DependencyPropertyDescriptor from System.ComponentModel reports every change of UIElement.VisibilityProperty on a given item, and WPF, which this code already builds on, supplies it. Each entry is watched once, at the moment GetCategorySubMenu adds it to its parent. ShowMenuCommand and HideMenuCommand then keep their bodies as they are and gain only a summary that says what now happens to the category.

IsVisibleChanged looks like a lighter choice, but it answers a different question. IsVisible depends on the ancestors and on whether the element is actually on screen, so entries in a closed drop-down are not IsVisible even though they are meant to be shown. Judging by it would collapse perfectly good categories. The check therefore reads the entry's own Visibility and counts it only when it equals Visibility.Visible; both Collapsed and Hidden leave nothing to click on.

Making a new entry matters as much as showing an old one. Suppose "Tools" is collapsed because "Sync" is hidden, and a plug-in then binds "Backup" for the first time. The new entry starts out visible, yet no property change announces it. For that reason the category is evaluated right after the entry is added, as well as on later changes. When HideMenuCommand itself makes the entry in a collapsed category, the category is shown and collapsed again within the same call, so the end state is right and there should be nothing for the user to see.

Other code may also have reasons of its own to collapse a category, since CategoryMenuItemList exposes the items. Setting the category to Visible whenever an entry is visible would trample on that. I keep a private list of the categories collapsed here for want of a visible entry, and only a category in that list is made visible again. One that is already collapsed when its last entry goes is not entered, so it stays down when the entry returns. The membership check before adding covers a category that somebody made visible by hand in the meantime.

Collapsing is preferable to taking the category out of the collection. Removal would lose its position, and a category put back at the end would reorder the bar. A caller walking CategoryMenuItemList would also stop finding it. The summary on that property now states that such a category stays in the list and is only collapsed.

The children of a category are plain objects, not necessarily menu items, so the check uses the same kind of cast as elsewhere for WPF items and skips anything that is not a MenuItem. A separator left alone in a category does not keep it on the bar. The thumbnail sort entry counts as one entry; its two directions sit a level lower and have no influence on the category.

The descriptor has a cost: a value-changed handler keeps the watched item alive. The plug-in host creates a single MenuControl and keeps it in its _mainMenu field, so the entries probably live as long as the application and this is acceptable. Nothing unhooks the handler, which would need another look if menus were ever built and thrown away repeatedly. It is still worth checking whether any code adds items straight to a category, because those are counted at each evaluation but do not trigger one themselves.

A test, run on an STA thread, should pin the "Tools" sequence, including that the category is still Visible after only one of its two entries is hidden. It should also cover a first call to HideMenuCommand on an unknown category, which must leave that category Collapsed but present in CategoryMenuItemList, and a new entry bound in a collapsed category, which must restore it. Two further cases protect the less obvious choices: setting Visibility directly on the item from GetCategorySubMenu, and a category collapsed by the test itself that must stay Collapsed when an entry is hidden and shown again.

@@ -5,9 +5,13 @@
  * entry keeps the name it was made with in Tag, so a caption changed with ChangeDisplayMenuName is
  * still found by that name. An entry without a plug-in command carries
  * ApplicationCommands.NotACommand, which can never execute.
+ * A category is on the menu bar only while it has an entry to show: it collapses with its last
+ * visible entry and comes back with the next one. A category that other code collapsed is left
+ * as it is.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,8 +23,18 @@
     public class MenuControl : IMenuControl
     {
         #region Variables & Properties
+        private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(MenuItem));
+
         private readonly ObservableCollection<MenuItem> _categoryMenuItemList = new ObservableCollection<MenuItem>();
 
+        // Categories collapsed here for want of a visible entry; only these are shown again here.
+        private readonly List<MenuItem> _emptyCategoryList = new List<MenuItem>();
+
+        /// <summary>
+        /// The top-level categories. One without a visible entry stays in this list and is only
+        /// collapsed.
+        /// </summary>
         public IList<MenuItem> CategoryMenuItemList
         {
             get { return _categoryMenuItemList; }
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// The entry named sub under the category, both made when they are missing. The thumbnail
-        /// sort entry is made with its two directions, which the pages look up and bind.
+        /// sort entry is made with its two directions, which the pages look up and bind. A new
+        /// entry is visible, so it brings back a category that was collapsed for having none.
         /// </summary>
         public MenuItem GetCategorySubMenu(string category, string sub)
         {
@@ -67,6 +82,7 @@
                     item.Items.Add(CreateMenuItem(Res.MNU_SortDecrease));
                 }
                 parent.Items.Add(item);
+                FollowEntryVisibility(item, parent);
             }
             return item;
         }
@@ -97,6 +113,57 @@
         }
         #endregion
 
+        #region Category visibility
+        /// <summary>
+        /// Keeps the category in step with an entry just added to it, also when a caller sets
+        /// Visibility on the entry itself instead of using ShowMenuCommand or HideMenuCommand.
+        /// </summary>
+        private void FollowEntryVisibility(MenuItem entry, MenuItem category)
+        {
+            VisibilityDescriptor.AddValueChanged(entry, (sender, e) => UpdateCategoryVisibility(category));
+            UpdateCategoryVisibility(category);
+        }
+
+        /// <summary>
+        /// Collapses the category when it has no visible entry, and shows it again when it has one
+        /// and was collapsed here.
+        /// </summary>
+        private void UpdateCategoryVisibility(MenuItem category)
+        {
+            if (HasVisibleEntry(category))
+            {
+                if (_emptyCategoryList.Remove(category))
+                {
+                    category.Visibility = Visibility.Visible;
+                }
+                return;
+            }
+
+            if (category.Visibility == Visibility.Visible)
+            {
+                category.Visibility = Visibility.Collapsed;
+                if (!_emptyCategoryList.Contains(category))
+                {
+                    _emptyCategoryList.Add(category);
+                }
+            }
+        }
+
+        private static bool HasVisibleEntry(MenuItem category)
+        {
+            foreach (object child in category.Items)
+            {
+                // Not IsVisible: that is false for every entry while the drop-down is closed.
+                MenuItem item = child as MenuItem;
+                if (item != null && item.Visibility == Visibility.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Menu commands
         public void SetMenuCommand(string category, string sub, ICommand command)
         {
@@ -116,11 +183,18 @@
             SetMenuCommand(GetCategorySubMenu(category, sub), null);
         }
 
+        /// <summary>
+        /// Shows the entry, and its category with it when that was collapsed for having no
+        /// visible entry.
+        /// </summary>
         public void ShowMenuCommand(string category, string sub)
         {
             GetCategorySubMenu(category, sub).Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Hides the entry, and its category with it when no other entry there is visible.
+        /// </summary>
         public void HideMenuCommand(string category, string sub)
         {
             GetCategorySubMenu(category, sub).Visibility = Visibility.Collapsed;
